A colour setting's ParentGroup is only kept right when the setting goes through the collection's own Add and Remove. Removing by index or clearing the collection leaves the settings pointing at a group that no longer holds them, untyped inserts and replacements never link the new setting, and settings held before Owner is assigned are not picked up. We want ParentGroup to follow membership however the contents or the owner change. Leaving the collection should drop the link even when it has no owner, as Remove does already. Callers also need a typed way to place a setting at a given position.

ColorSettingCollection carries two facts about each setting: that it is in the list, and which group it belongs to through ParentGroup. Add assigns the link just before it calls List.Add, and Remove sets it to null just after List.Remove. Those are the only two moments at which the link is touched, so the two facts agree only for callers who stay on those two methods.

The class derives from CollectionBase, which offers more ways to change the contents. RemoveAt and Clear are public there, and the IList view adds Insert and an index setter. None of them passes through Add or Remove. OnClear makes this plain: it walks from the end and calls RemoveAt for each index, and nothing in that loop touches ParentGroup. A cleared group therefore leaves its former settings naming it as their parent.

Take a collection owned by group G, with settings a and b put in through Add, so both have G as ParentGroup. Today RemoveAt(0) brings Count down to 1 and a still reports G. Calling Clear instead empties the list while both a and b still report G. With the link tied to the removal itself, a reports null after RemoveAt(0) and b keeps G, and after Clear both report null.

Owner has a similar gap. Its setter stores the group and does nothing else. If a is added to a collection without an owner and G is assigned afterwards, a keeps whatever ParentGroup it had, say null, although G now owns the list. I want a to report G at that point. ColorSettingGroup assigns Owner right after it creates its collection, so for that path the list is empty and the new behaviour has nothing to do.

I could hide RemoveAt and Clear with versions that look after the link, but hiding only helps callers holding this exact type, and anything going through IList would still slip past. CollectionBase already calls overridable hooks around every change, including those made by List.Add and List.Remove, and the class already uses one of them, OnClear. Putting the rule in OnInsert, OnRemoveComplete and OnSetComplete gives one place for it, and Add and Remove can give up their own assignments.

Timing matters a little. Add assigns ParentGroup before the setting is stored, so I attach in OnInsert, which runs at the same point, rather than in OnInsertComplete. Remove clears it after the setting has left the list, which corresponds to OnRemoveComplete. If the ParentGroup setter does more than store a value, which I have not checked, it should then run in the same order relative to the list as it does now. Clear needs no hook of its own, because every RemoveAt in OnClear fires OnRemoveComplete.

The untyped IList calls skip the duplicate check that Add makes, so the same setting can sit in the list twice. Taking out one of the two should not orphan the other, so the detaching step first looks for the same instance among the remaining items and leaves the link alone if it finds it. This also covers replacing a setting with itself. I compare by reference there, since a different setting that merely counts as equal must not keep a removed one linked. The search makes each removal linear, which is acceptable for lists of colour settings that are probably short.

While Owner is null, adding leaves the existing ParentGroup alone, and I keep that. Removing is different: Remove already clears the link without looking at Owner, and I apply the same rule to RemoveAt, Clear and replacement. This is a visible change for anyone who fills an ownerless collection as a scratch list and then clears it, because the settings lose their parent. One rule for leaving the collection seems better to me than two, but such callers are worth a search.

One limit remains. Adding a setting to a second group does not take it out of the first, so a setting can be held by both while its ParentGroup names the later one. Removing it from the first then sets the link to null, which Remove does today and which clearing will now do too. Moving settings between groups automatically would be a larger decision about ownership, and I leave it out.

Placing a setting at a position currently means going through IList, so I add a typed Insert. It follows the same rules as Add: a null setting is ignored, and one already present stays where it is. A bad index for a new setting still gives the ArgumentOutOfRangeException that CollectionBase raises. In the hooks I cast with as, so an object of another type pushed in through IList is simply left unlinked. The Owner setter does assume that everything held is a ColorSetting.

Tests should pin the link after RemoveAt, Clear, Insert and an IList replacement, checking both the outgoing and the incoming setting. They should also cover assigning Owner to a filled collection, assigning null to it, removing one of two copies of the same instance, and clearing an ownerless collection. Add should still return the existing index for a setting already present, and Remove should still do nothing for one the collection does not hold.

@@ -13,7 +13,7 @@
 	public class ColorSettingCollection : CollectionBase {
 		/// <summary>
 		/// Assigned by ColorSettingGroup.Items. While it is null, added items keep their current
-		/// ParentGroup.
+		/// ParentGroup. Assigning it passes the new group on to the items already held.
 		/// </summary>
 		private ColorSettingGroup _Owner = null;
 		/// <summary>
@@ -45,8 +45,7 @@
 				return -1;
 			if(Contains(item))
 				return IndexOf(item);
-			if (Owner != null)
-				item.ParentGroup = Owner;
+			// OnInsert links the item to the owner.
 			return List.Add(item);
 		}
 		/// <summary>
@@ -57,15 +56,24 @@
 				Add(item);
 		}
 		/// <summary>
+		/// Inserts an object of the ColorSetting type into the collection at the specified index.
+		/// </summary>
+		public virtual void Insert(int index, ColorSetting item) {
+			// As in Add, a null item is ignored and an item already present is not added twice;
+			// it keeps its position.
+			if(item == null || Contains(item))
+				return;
+			List.Insert(index, item);
+		}
+		/// <summary>
 		/// Removes a specific ColorSetting object from the collection.
 		/// </summary>
 		public virtual void Remove(ColorSetting item) {
 			// Removing an item that is not in the collection does nothing. A removed item loses
-			// its ParentGroup link.
+			// its ParentGroup link in OnRemoveComplete.
 			if (!Contains(item))
 				return;
 			List.Remove(item);
-			item.ParentGroup = null;
 		}
 		/// <summary>
 		/// Determines the index of a specific ColorSetting object within the collection.
@@ -84,17 +92,57 @@
 		/// </summary>
 		protected override void OnClear() {
 			// Items are removed from the end so the remaining indices stay valid while the loop
-			// runs.
+			// runs. Each RemoveAt also drops the ParentGroup link through OnRemoveComplete.
 			for (int i = Count - 1; i >= 0; --i) {
 				RemoveAt(i);
 			}
+		}
+		/// <summary>
+		/// Links an item to the owner before it is stored, whichever way it is added.
+		/// </summary>
+		protected override void OnInsert(int index, object value) {
+			Attach(value as ColorSetting);
+		}
+		/// <summary>
+		/// Drops the ParentGroup link of an item after it is removed, whichever way it is removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			Detach(value as ColorSetting);
+		}
+		/// <summary>
+		/// Updates the ParentGroup links after one item is replaced by another.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			Detach(oldValue as ColorSetting);
+			Attach(newValue as ColorSetting);
+		}
+		private void Attach(ColorSetting item) {
+			if (item != null && Owner != null)
+				item.ParentGroup = Owner;
+		}
+		private void Detach(ColorSetting item) {
+			if (item == null)
+				return;
+			// IList allows the same item to be stored twice. The link stays until the last
+			// occurrence is gone.
+			foreach (object held in InnerList)
+				if (ReferenceEquals(held, item))
+					return;
+			item.ParentGroup = null;
 		}
 		/// <summary>
 		/// Gets the parent element.
 		/// </summary>
 		public ColorSettingGroup Owner {
 			get { return _Owner; }
-			internal set { _Owner = value; }
+			internal set {
+				if (_Owner == value)
+					return;
+				_Owner = value;
+				// Items added before the owner was known follow it as well.
+				foreach (ColorSetting setting in List)
+					setting.ParentGroup = value;
+			}
 		}
 	}
 }
